The check that forbids user-defined functions reports too little. It names only the first global function and the first function of each automaton, so a user with several has to fix one, check again and meet the next. Every user-defined function in the model should get its own error at its own location, with the same message and severity and in model order. Since a check can now produce many findings, it should show progress while reporting and respond to cancellation between findings. A cancelled check yields null and may leave the findings made so far.

The check treats functions as a property of a scope, not as individual findings. For the network it compares the length of GlobalFunctions with zero and, if that fails, raises one error at the location of element 0. For each automaton it does the same with Functions. The comments say so openly: global functions are reported once, however many there are, and each automaton with functions produces one error at its first function.

That is enough to compute a correct yes or no, but it is a poor report. The purpose of the findings is to lead the user to what must be removed, and every function after the first in its scope is silently skipped. Someone who deletes the reported function and checks again gets the same message at the next one, and this repeats for as many functions as the longest scope holds.

Take a network with three global functions and two automata, the first with two functions and the second with none. Today this gives two errors, one at GlobalFunctions[0] and one at the first automaton's Functions[0], and result is false. Three functions go unmentioned. With the new behaviour the same model gives five errors, three global ones followed by the automaton's two, each at its own location, and result is still false.

The direct remedy is to walk both collections and raise the existing error for each element. I keep the text "User-defined functions are not allowed.", the empty first argument and Severity.Error exactly as they are, because the location is what distinguishes one finding from another. Putting the function's name into the message would be friendlier, but nothing here relies on such a member, and a changed text could disturb anyone who matches on it. A single error with a count would be compact, yet it would still leave the user searching.

Reporting everything changes the amount of work the check can do. Until now there is at most one finding per scope; afterwards the number grows with the model, and each call to the component error handler may cost something in whatever displays it. The method documents null as the answer for a cancelled operation, so I want that answer to be available while findings are being produced. I therefore look at the cancellation token right before each error is raised.

Checking before the error and not after it matters at the end. If cancellation arrives once the last function has been reported, there is nothing left to abandon, and the complete answer false is more useful than null. In the five-function example, a token cancelled just after the second finding leads to null with two errors already delivered. Under the present code these loops never consult the token, so the same request at that point would go unnoticed and result would end up false.

This means null can now come with a partial list of findings. I prefer that to buffering the errors and delivering them only on success, since the findings made so far are true, and holding them back would delay the first one until all are known. It is a difference a caller can observe, though, so the documentation of the method should state that the findings are incomplete when the result is null.

For progress I need a total, and the natural unit is one function. I count all functions up front, global ones plus those of every automaton, in a small private helper. The count serves two purposes: result becomes simply whether it is zero, which replaces the flag being set in two places, and it is the denominator for progress. In the example the progress goes 0.2, 0.4, 0.6, 0.8 and 1.0. Division by zero cannot occur, because the fraction is computed only after a function has been reported, and then the total is at least one. The cast to float is needed, as integer division would give 0 until the last step.

The alternative is to measure progress by automaton. That would be uneven, with one automaton of forty functions counting the same as one with none, and it would leave the global functions without a share. Counting costs a second pass over the automata, but that pass only sums lengths. I loop by index because Length and the indexer are the operations already used on both collections.

Some edges are worth keeping in mind. A model without functions gives a total of zero, enters neither reporting loop and still has result true. If the same automaton can occur twice in the composition, its functions are reported for each occurrence; its first function already is today, so I leave that alone. The component is created elsewhere through its parameterless constructor and looked up by its Guid, and neither is affected, since the only new member is private.

Tests should pin down the five-error example, including the order and the location of each error, and the empty model with true and no errors. A model whose only functions sit in the second automaton should give false. For cancellation, an error handler that cancels the token on its second call should see exactly two errors and a null result, while one that cancels on the last call should still get false. Observed progress values should never decrease.

@@ -9,6 +9,9 @@
   /// <summary>
   /// A restriction that disallows user-defined functions.
   /// </summary>
+  /// <remarks>
+  /// Every global function and every function of an automaton is reported as an error of its own.
+  /// </remarks>
   [Export(typeof(IComponent))]
   public sealed class NoUserDefinedFunctionsRestriction
     : IModelRestriction
@@ -38,6 +41,10 @@
     /// <see langword="true"/>, if the model is within the restricted subset, <see langword="false"/>, if 
     /// it contains unsupported elements, and <see langword="null"/>, if the operation was cancelled.
     /// </returns>
+    /// <remarks>
+    /// The operation can be cancelled between two findings. Findings added before that stay in
+    /// <paramref name="errors"/>, so they are incomplete if the result is <see langword="null"/>.
+    /// </remarks>
     public bool? Check(IModel model, OperationState operationState, IErrorHandler errors)
     {
       if (model == null)
@@ -67,24 +74,45 @@
 
         var ceh = errors.GetComponentErrorHandler(Id);
 
-        // Global functions are reported once, at the first function's location, however many there
-        // are.
-        var result = nshaModel.AutomataNetwork.GlobalFunctions.Length == 0;
+        // All functions are counted up front: the count decides the result, and the progress is
+        // measured against it.
+        var functionCount = CountFunctions(nshaModel);
+        var reportedCount = 0;
+        var result = functionCount == 0;
 
-        if (!result)
+        // Every global function is reported at its own location.
+        var globalFunctions = nshaModel.AutomataNetwork.GlobalFunctions;
+
+        for (var i = 0; i < globalFunctions.Length; ++i)
         {
-          ceh(string.Empty, "User-defined functions are not allowed.", Severity.Error, nshaModel.AutomataNetwork.GlobalFunctions[0].Location);
+          if (operationState.CancellationToken.IsCancellationRequested)
+          {
+            return null;
+          }
+
+          ceh(string.Empty, "User-defined functions are not allowed.", Severity.Error, globalFunctions[i].Location);
+
+          ++reportedCount;
+          operationState.Progress = (float)reportedCount / functionCount;
         }
 
-        // Each automaton with functions produces one error at its first function, so the result
-        // collects findings across all automata instead of stopping early.
+        // The functions of each automaton follow, again with one error per function at its own
+        // location.
         foreach (var automaton in nshaModel.AutomataNetwork.AutomataComposition.Automata)
         {
-          if (automaton.Automaton.Functions.Length != 0)
+          var functions = automaton.Automaton.Functions;
+
+          for (var i = 0; i < functions.Length; ++i)
           {
-            ceh(string.Empty, "User-defined functions are not allowed.", Severity.Error, automaton.Automaton.Functions[0].Location);
+            if (operationState.CancellationToken.IsCancellationRequested)
+            {
+              return null;
+            }
 
-            result = false;
+            ceh(string.Empty, "User-defined functions are not allowed.", Severity.Error, functions[i].Location);
+
+            ++reportedCount;
+            operationState.Progress = (float)reportedCount / functionCount;
           }
         }
 
@@ -97,5 +125,22 @@
         operationState.MarkCompleted();
       }
     }
+
+    /// <summary>
+    /// Counts the user-defined functions of a model, both the global ones and those of its automata.
+    /// </summary>
+    /// <param name="nshaModel">The model whose functions are counted.</param>
+    /// <returns>The total number of user-defined functions.</returns>
+    private static int CountFunctions(NSHAModel nshaModel)
+    {
+      var count = nshaModel.AutomataNetwork.GlobalFunctions.Length;
+
+      foreach (var automaton in nshaModel.AutomataNetwork.AutomataComposition.Automata)
+      {
+        count += automaton.Automaton.Functions.Length;
+      }
+
+      return count;
+    }
   }
 }
